When a branding picture is replaced or cleared while something still has the old file open, the old file cannot be deleted. It then stays in the branding folder for good, because nothing ever tries again. Such pictures should go once they are free, either during the same run or at a later start. Cleaning up must never fail a change or a start. It must spare pictures in use, files the station did not import itself, and any picture written within the last day. Loading the branding should also wait for a change in progress, so cleanup never judges by outdated branding.

The class summary promises that the picture an import replaces is removed once no image refers to it. The code keeps that promise only if the very first attempt succeeds. DeleteQuietly calls File.Delete, catches IOException and UnauthorizedAccessException, writes one log entry and forgets the name. After that nothing in the service knows the file exists, since the adopted branding already points at the new picture.

The timing makes a failed attempt quite likely. ApplyAsync tries the removal while it still holds the semaphore, and raises Changed only afterwards. A view that keeps the logo file open while displaying it cannot know it should let go, because it has not been told yet. So the one attempt comes at the moment when the old file is most likely to be held. Whether a given view really keeps its file open is something I still have to check, but the order of the steps is plain.

Take a station whose logo is 0f8fad5bd9cb469fa16570867728950e.png, open in a preview when a new logo is imported. Under the present lines File.Delete throws an IOException, the entry is logged, Changed is raised, the preview switches to the new picture, and the old file remains. Importing ten more logos in the same way leaves ten more files behind, each of which may be several megabytes.

The first half of the remedy is to remember a name whose removal fails and try it again after Changed has been raised. In the same example, the first attempt still fails and is logged, the name goes into a small set, Changed is raised, the preview releases the file, and the second attempt deletes it and drops the name. If the preview lets go only later, the name stays in the set and is tried after the next successful change.

I considered simply moving the removal behind the event. That would alter the order for the ordinary case, where the old file is free and is gone by the time handlers run, and a handler might rely on that. It would also still be a single attempt. Keeping the early attempt and adding a later one changes nothing for the case that works today.

Remembering names in memory is not enough on its own. The service is registered as a singleton, so the set lasts as long as the application does, and a file that is held until the application closes would be lost again. The same goes for a picture written just before the process dies, with no saved row naming it. For those I want InitializeAsync to look through the branding folder once the stored row has been adopted, and remove what no image names.

A scan that deletes files has to be narrow. The import names every picture with a GUID in the "N" format plus a lower-case extension, with ".jpeg" turned into ".jpg". The scan accepts only names of that shape whose extension ImportedImageFile accepts, so a readme.txt or a logo.png that somebody placed in the folder by hand is never touched. I put building the name and recognising it next to each other, because the two must agree from now on.

The scan also needs an age limit. An import puts its picture in place before the row that names it is saved, so for a short while a perfectly good picture is unreferenced. Within this process the semaphore covers that gap, but a second process on the same folder would not be held back by it. Requiring the last write to be more than a day old keeps such a picture safe. The price is that a picture imported and replaced on the same day may survive the next start and go at a later one, which is harmless.

Suppose the row names only 7c9e6679742540de944be07fc1f90ae7.png and the folder holds that file, an unreferenced GUID-named .jpg from last month, another GUID-named .png written five minutes ago, and logo.png. Today loading leaves all four in place. With the scan, only last month's .jpg goes: the first is in use, the third is too recent, and logo.png does not have the shape of an imported name.

InitializeAsync currently reads the row and assigns _branding without taking the semaphore. That is already a little loose, since a load overlapping a change can read the old row and then adopt it over the newer branding. With a scan that judges files against the adopted branding it matters more, so loading now takes its turn like any change. The semaphore is released in a finally block, so a failing or cancelled read does not block later changes. The visible effect is that a load waits if a change is in progress.

The set of names needs its own protection. The retry runs after the semaphore is released, and by then a handler may have started another change that reaches DeleteQuietly at the same time. Waiting for the semaphore again would make a finished change depend on the next one, and could throw on a late cancellation although the save has succeeded. A plain lock held only while the set is read or altered avoids both. Two attempts on one file do no harm, because a missing file counts as removed.

Failures stay quiet throughout. The scan tolerates a missing folder, which is normal before the first import, and catches the same two exception types as DeleteQuietly, so an unreadable folder gives a log entry and not a failed start. DeleteQuietly keeps its message but writes it only when a name first enters the set; otherwise one stubborn file would add an entry with every later change. If a Changed handler throws, the retry is skipped for that change, and the name simply waits for the next one.

Before each retry I also compare the name with the current branding. Imports always use fresh names, so a leftover should never come back into use, but a reload can adopt whatever the stored row says, and the check costs next to nothing. The constructor keeps its parameters, so the registration and the tests that build the service directly compile as they do now.

Tests should pin down both halves. One holds the old logo open without delete sharing, closes it in a Changed handler, and expects the file to be gone when the import returns; a variant closes it only afterwards and expects removal with the next change. For loading, a test can back-date files with File.SetLastWriteTimeUtc and check that only the old, unreferenced, GUID-named picture disappears, while the picture in use, the recent one and the foreign file remain. A load with no branding folder must also complete. The open-file cases depend on Windows sharing rules, so they belong in a Windows run.

@@ -16,7 +16,9 @@
 /// Holds the station's branding in memory. <see cref="InitializeAsync"/> loads it.
 /// The name and the pictures are changed through the station mutation boundary.
 /// Each imported picture is written under a fresh file name into the branding
-/// folder. The picture it replaces is removed once no image refers to it.
+/// folder. The picture it replaces is removed once no image refers to it. If that
+/// fails, for example because the file is still open, it is tried again after later
+/// changes and when the branding is next loaded.
 /// </summary>
 internal sealed class StationBrandingService : IStationBrandingService
 {
@@ -27,8 +29,8 @@
     private readonly IStringLocalizer<SettingsStrings> _settings;
 
     /// <summary>
-    /// Allows one change at a time. It is held for the whole sequence of reading,
-    /// changing, writing and adopting.
+    /// Allows one load or change at a time. It is held for the whole sequence of
+    /// reading, changing, writing and adopting.
     /// </summary>
     private readonly SemaphoreSlim _serialization = new(1, 1);
 
@@ -37,6 +39,18 @@
     /// the new value. Volatile lets that reader on another thread see the latest one.
     /// </summary>
     private volatile StationBranding _branding = new();
+
+    /// <summary>
+    /// How long ago an unused picture must have been written before loading removes it. A younger
+    /// one may belong to an import in another process whose row is not saved yet.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Names of unused pictures that could not be removed yet. The retry runs outside the
+    /// semaphore, so every access locks the set itself.
+    /// </summary>
+    private readonly HashSet<string> _leftovers = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only stores its dependencies; the branding stays empty until InitializeAsync runs.
@@ -58,14 +72,25 @@
 
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
-        // The repository is resolved from a fresh scope on each call, so this long-lived service
-        // never holds a scoped instance.
-        await using var scope = _scopeFactory.CreateAsyncScope();
-        var row = await scope.ServiceProvider.GetRequiredService<IStationBrandingRepository>()
-            .GetAsync(cancellationToken);
-        // The stored row is cleaned before it is used: a file value that is not a plain name is
-        // dropped here.
-        _branding = ToBranding(row);
+        // Loading takes its turn with the changes, so it never adopts a row that a change is just
+        // replacing, and never takes a picture being imported for an unused one.
+        await _serialization.WaitAsync(cancellationToken);
+        try
+        {
+            // The repository is resolved from a fresh scope on each call, so this long-lived
+            // service never holds a scoped instance.
+            await using var scope = _scopeFactory.CreateAsyncScope();
+            var row = await scope.ServiceProvider.GetRequiredService<IStationBrandingRepository>()
+                .GetAsync(cancellationToken);
+            // The stored row is cleaned before it is used: a file value that is not a plain name
+            // is dropped here.
+            _branding = ToBranding(row);
+            RemoveAbandonedPictures();
+        }
+        finally
+        {
+            _serialization.Release();
+        }
     }
 
     public Task SetNameAsync(string? name, CancellationToken cancellationToken = default)
@@ -121,10 +146,7 @@
 
         // A fresh name for every import means a cached or open copy of the old picture is never
         // overwritten. ".jpeg" and ".JPG" are both saved as ".jpg".
-        var file = Guid.NewGuid().ToString("N")
-            + (extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
-                ? ".jpg"
-                : extension.ToLowerInvariant());
+        var file = NewFileName(extension);
 
         // The second value is the file name the image had before, so ApplyAsync can remove it once
         // the new name is saved.
@@ -210,6 +232,8 @@
             if (replaced is { Length: > 0 } fileName
                 && !IsStillReferenced(next, fileName))
             {
+                // A picture that is still open refuses to go here. It is tried again below, once
+                // its readers have heard of the change.
                 DeleteQuietly(fileName);
             }
         }
@@ -221,6 +245,9 @@
         // Raised after the semaphore is released, so a handler may start another change without
         // deadlocking. Not raised when the change fails.
         Changed?.Invoke(this, EventArgs.Empty);
+
+        // The handlers may just have let go of the replaced picture.
+        RetryLeftovers();
     }
 
     /// <summary>
@@ -247,8 +274,8 @@
         file is { Length: > 0 } && Path.GetFileName(file) == file ? file : null;
 
     /// <summary>
-    /// Failing to remove a picture never fails the change. The file is left behind and a log entry
-    /// is written.
+    /// Failing to remove a picture never fails the change. The name is remembered for a later
+    /// attempt, and a log entry is written the first time.
     /// </summary>
     private void DeleteQuietly(string fileName)
     {
@@ -256,12 +283,73 @@
         {
             var path = Path.Combine(_paths.BrandingRoot, fileName);
             if (File.Exists(path)) File.Delete(path);
+            lock (_leftovers) _leftovers.Remove(fileName);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            bool isNew;
+            lock (_leftovers) isNew = _leftovers.Add(fileName);
+            // One stubborn file does not add an entry with every later change.
+            if (!isNew) return;
             AppLog.For(LogSource.App).Information(
                 "A replaced branding picture ({File}) could not be removed: {Reason}",
                 fileName, ex.Message);
         }
     }
+
+    /// <summary>Tries again to remove the pictures that could not be removed before.</summary>
+    private void RetryLeftovers()
+    {
+        string[] waiting;
+        lock (_leftovers) waiting = _leftovers.ToArray();
+        foreach (var fileName in waiting)
+        {
+            if (!IsStillReferenced(_branding, fileName)) DeleteQuietly(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Removes imported pictures that an earlier run left behind. Files with any other kind of name
+    /// are not touched. Runs under the semaphore, after the stored branding is adopted.
+    /// </summary>
+    private void RemoveAbandonedPictures()
+    {
+        try
+        {
+            // The folder may not exist before the first import.
+            if (!Directory.Exists(_paths.BrandingRoot)) return;
+
+            var writtenBefore = DateTime.UtcNow - AbandonedAfter;
+            foreach (var path in Directory.GetFiles(_paths.BrandingRoot))
+            {
+                var fileName = Path.GetFileName(path);
+                if (IsImportedName(fileName)
+                    && !IsStillReferenced(_branding, fileName)
+                    && File.GetLastWriteTimeUtc(path) < writtenBefore)
+                {
+                    DeleteQuietly(fileName);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.For(LogSource.App).Information(
+                "The branding folder ({Folder}) could not be checked for unused pictures: {Reason}",
+                _paths.BrandingRoot, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The name an imported picture is saved under. IsImportedName must recognise it.
+    /// </summary>
+    private static string NewFileName(string extension) =>
+        Guid.NewGuid().ToString("N")
+            + (extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
+                ? ".jpg"
+                : extension.ToLowerInvariant());
+
+    /// <summary>Whether a file name has the form that NewFileName gives.</summary>
+    private static bool IsImportedName(string fileName) =>
+        Guid.TryParseExact(Path.GetFileNameWithoutExtension(fileName), "N", out _)
+            && ImportedImageFile.Accepts(Path.GetExtension(fileName));
 }
